A reel stop or face change that gets a result array with fewer entries than there are slots fails halfway. CallStop pauses the fake-spin animation and hides the effect, then throws while writing sprites, leaving the reel stuck in SPINING. SetReelFace writes some sprites before failing. HandUp accepts such an array and fails later, from Update, on every frame. Short or missing result arrays should be rejected when they are passed in, with a clear argument error, before any sprite, animation or state is touched.

The reel relies on one precondition that nothing enforces: every result array needs at least one symbol id per slot. In CallStop, names gets the length of resultIds, but the loop that writes sprites runs to m_slotSymbols.Length and reads names[index]. A short array gets through the name lookup, which is the step the existing comment says happens "before any state changes". The failure comes later, in the slot loop, after the caller's array and callback are stored, the animation is paused and its object deactivated. That leaves a reel in STATE_SPINING with the spin effect hidden, some slots shown with the new sprites and the callback never called.

Here is an example with three slots and resultIds of {4, 7}. Today names is two entries long. Slots 0 and 1 are activated and given sprites, slot 2 is activated, and names[2] throws IndexOutOfRangeException. With a full {4, 7, 2}, all three slots get their sprites, state passes through STOPING to STOPED and the callback runs. The full case must behave exactly as it does now. The short case should throw before m_fakeSpin.Pause() and leave the reel spinning and untouched.

HandUp is worse. It stores resultIds without looking at them and moves to STATE_HAND_UP. Update counts m_handupTime down and calls CallStop(m_symbolId, m_finishCb). If that array is short, CallStop throws before it reaches the line that sets STOPING. The state stays HAND_UP, m_handupTime stays at or below zero, and the next Update throws again. The error turns up far from the call that caused it and repeats on every frame. Checking in HandUp itself, before the state change, puts the failure where the bad argument comes in.

SetReelFace has the same weakness in a milder form. Its loop indexes symbolId[index++] per slot, so a short array assigns sprites to the first slots and then throws, and m_symbolId keeps its old value. The face is left mixed.

I want one private helper that does the check and the name lookup together, because CallStop already builds exactly this table and the three entry points need the same rule. It throws ArgumentException when the array is null or has fewer entries than m_slotSymbols, and otherwise returns names for every entry, like CallStop's loop does today. CallStop uses its result directly. HandUp calls it and drops the result, which also rejects an unknown id early instead of on every frame. SetReelFace takes its sprite names from it. I considered returning early instead, in the style of the state guards, but a silent return from CallStop or HandUp would leave a spinning reel whose callback never fires. Throwing is what the code already does for a bad id, so an argument error matches the existing contract better.

Callers will notice a few things. A short array now raises ArgumentException instead of IndexOutOfRangeException, and it does so before anything is touched. A null array raises ArgumentException instead of NullReferenceException. SetReelFace now also looks up entries past the last slot, as CallStop always has, so an unknown id there is rejected. For arrays of the right length with valid ids, every result stays the same. The order of state changes and the callback in CallStop and _OnStopFinish does not change. curSymbolId still reads index 1 of the caller's array, which is kept and not copied. The existing comment in CallStop says a short array is only a requirement. That comment has to describe the check now, and SetReelFace's comment needs the same change.

A test should cover these cases. CallStop with a short array throws ArgumentException, and afterwards state is still SPINING, the effect object is still active and the old callback is not called. HandUp with a short array throws, and state stays SPINING. SetReelFace with a short array leaves every sprite name unchanged. A full-length CallStop still runs its callback before returning and reports STOPED.

Update needs no change. Once HandUp validates its input, the array Update passes back to CallStop has already been checked, so the repeating failure cannot start.

@@ -60,6 +60,26 @@
 		}
 
 
+		/// <summary>
+		/// Looks up a sprite name for every entry of ids. Throws before anything is touched when
+		/// ids is missing or holds fewer entries than there are slots, or when an id is unknown.
+		/// </summary>
+		private string[] _BuildSpriteNames(int[] ids)
+		{
+			if(ids == null || ids.Length < m_slotSymbols.Length)
+			{
+				throw new ArgumentException("need one symbol id per slot (" + m_slotSymbols.Length + ")","ids");
+			}
+
+			string[] names								= new string[ids.Length];
+			for(int index = 0;index < names.Length;index++)
+			{
+				names[index]							= Define.TRANS_SYMBOL_ID_TO_SPRITE_NAME[ids[index]];
+			}
+			return names;
+		}
+
+
 		public override void	Update(float deltaTime)
 		{
 			if(m_state == STATE_STOPING)
@@ -137,11 +157,14 @@
 				return;
 			}
             
+			// All names are looked up first, so a short array or a bad id leaves every sprite as it was.
+			string[] names								= _BuildSpriteNames(symbolId);
+
 			int index									= 0;
 			foreach(GameObject obj in m_slotSymbols)
 			{
 				// Sprites are assigned in slot order from symbolId, one entry per slot.
-				obj.GetComponent<UISprite>().spriteName	= Define.TRANS_SYMBOL_ID_TO_SPRITE_NAME[symbolId[index++]];
+				obj.GetComponent<UISprite>().spriteName	= names[index++];
 			}
 
 			m_symbolId									= symbolId;
@@ -153,14 +176,10 @@
 				return;
 			}
             
-			// Names are looked up before any state changes, so a bad id throws while the reel is
-			// still spinning. names is indexed by slot below, so resultIds needs at least one
-			// entry per slot.
-			string[] names								= new string[resultIds.Length];
-			for(int index = 0;index < names.Length;index++)
-			{
-				names[index]							= Define.TRANS_SYMBOL_ID_TO_SPRITE_NAME[resultIds[index]];
-			}
+			// Names are looked up before any state changes, so a bad id or an array with fewer
+			// entries than slots throws while the reel is still spinning, before the animation is
+			// paused or any slot is shown.
+			string[] names								= _BuildSpriteNames(resultIds);
 			
 			// The caller's array is kept rather than copied; curSymbolId reads its index 1
 			// afterwards.
@@ -191,6 +210,10 @@
 				return;
 			}
             
+			// Checked now rather than when Update reaches CallStop, where a bad array would throw
+			// on every frame with the reel stuck in HAND_UP.
+			_BuildSpriteNames(resultIds);
+
 			m_state										= STATE_HAND_UP;
 			
 			// Milliseconds, counted down by Update.
